Calling executeSubmit does not give the caller the next obligation number. The out value is whatever this instance already held: 0 on a fresh instance, or the number from an earlier call that may have been for another user or type. A row numbered from it would be wrong or would clash with an existing one. We want executeSubmit to hand back the real next number for the three keys it is given. It is acceptable that the call then waits for the lookup, and that a failure surfaces to the caller instead of going to the event log from a background thread.

The procedure exists to produce one value, the next MiObligacionId for a source, a user and an obligation type. executeSubmit promises that value through its out parameter but cannot keep the promise. It creates a second instance, loads the keys into it, queues that instance's executePrivate on the thread pool, and then assigns aP3_MiObligacionId from this.AV8MiObligacionId. That field belongs to the instance the caller holds, and the queued work never touches it. The number worked out in the background lands in the second instance and is dropped.

Two inputs show the effect. Take keys whose rows carry 3 and 7, and call executeSubmit on a fresh instance: the background run arrives at 8, yet the caller receives 0. Now take an instance whose last execute gave 8, and call executeSubmit for another user whose highest number is 2. The caller receives 8 again, although the right answer is 3. The second case is worse, because 8 looks like a plausible number and nothing hints that it belongs to different keys.

Reading the value from objobtenersiguienteobligacionid instead of this would not be enough. The assignment runs right after the work is queued, so it would normally still see the 0 placed there a few lines earlier, and occasionally something else depending on timing. An out parameter has to be settled when the method returns, so the lookup has to be finished by then. Nothing else comes out of this procedure: it reads a maximum and adds one, so a run whose number nobody receives has no purpose.

One option is to keep the thread pool and wait for the queued instance. I decide against it. That instance is built with the parameterless constructor, so it works in a context other than the caller's. If the caller has inserted an obligation and not yet committed, a read from another connection would probably either miss that row or block on it while the caller waits for the read. Waiting on a pool thread also costs a thread and gains nothing, since the caller is idle in the meantime.

So executeSubmit simply goes through execute with the same three keys and the same out parameter. The class summary already describes that path: execute stores the keys and clears the result, initialize builds the provider, and executePrivate reads the maximum and adds one. With that, the fresh instance with 3 and 7 yields 8, and the reused instance yields 3 for the second user, because the old 8 is cleared before the read. Keys with no rows yield 1, where a fresh instance hands back 0 today.

executePrivateCatch has no job once nothing is queued. It is private and serves only as the thread-pool body, so I take it out together with the submit configuration and the culture propagation, which matter only when work moves to another thread. This changes how a failure shows. Today an exception is written to the event log under "Design" and rethrown on a pool thread, where the caller cannot catch it. Afterwards it propagates from executeSubmit itself, so the caller knows it has no number to use.

The signature of executeSubmit stays as it is, so existing calls still compile; what they notice is the correct number, the wait and the place where a failure appears. The known caller, which numbers an obligation through execute on its own context, is unaffected because I leave execute alone. The summary on executeSubmit says that the call returns without waiting, which becomes false, so it has to be rewritten, and the class summary should state that every public entry hands back the number for its own keys.

A test should pin down three things for executeSubmit: 8 for keys holding 3 and 7, 1 for keys with no rows, and the right number on an instance that has just served a different user. A fourth check can make the lookup fail and expect the exception in the calling code. None of this reserves a number: two sessions that ask at the same moment can probably still be given the same one, and that is a separate question.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Procedure that gives the next MiObligacionId for a source, user and obligation type. execute
 	/// stores the three keys and clears the result. initialize then builds the data provider, and
-	/// executePrivate reads the current maximum and adds one.
+	/// executePrivate reads the current maximum and adds one. Every public entry goes through
+	/// execute, so each of them hands back the number that belongs to the keys it was given, never
+	/// one left over from an earlier call on the same instance.
 	/// </summary>
 	public class obtenersiguienteobligacionid : GXProcedure
 	{
@@ -98,42 +100,19 @@
 		}
 
 		/// <summary>
-		/// Prepares a fresh instance with the same inputs and the caller's submit configuration,
-		/// then queues its executePrivate on the thread pool. The call returns without waiting for
-		/// that work to finish.
+		/// Submit form of the call. The number is the only thing this procedure produces, so it is
+		/// worked out on the calling thread and in this instance's own context, and
+		/// aP3_MiObligacionId holds it when the call returns. A failure reaches the caller, as it
+		/// does with execute.
 		/// </summary>
 		public void executeSubmit( string aP0_CveFteMT ,
 		                           long aP1_CUsuarioId ,
 		                           int aP2_TipoObligacionId ,
 		                           out long aP3_MiObligacionId )
 		{
-			obtenersiguienteobligacionid objobtenersiguienteobligacionid;
-			objobtenersiguienteobligacionid = new obtenersiguienteobligacionid();
-			objobtenersiguienteobligacionid.A7CveFteMT = aP0_CveFteMT;
-			objobtenersiguienteobligacionid.AV9CUsuarioId = aP1_CUsuarioId;
-			objobtenersiguienteobligacionid.AV10TipoObligacionId = aP2_TipoObligacionId;
-			objobtenersiguienteobligacionid.AV8MiObligacionId = 0 ;
-			objobtenersiguienteobligacionid.context.SetSubmitInitialConfig(context);
-			objobtenersiguienteobligacionid.initialize();
-			System.Threading.ThreadPool.QueueUserWorkItem(GXProcedure.PropagateCulture(new System.Threading.WaitCallback( executePrivateCatch )), objobtenersiguienteobligacionid);
-			aP3_MiObligacionId=this.AV8MiObligacionId;
-		}
-
-		/// <summary>
-		/// Thread-pool body. Any exception is written to the event log under "Design" and then
-		/// rethrown.
-		/// </summary>
-		private void executePrivateCatch( object stateInfo )
-		{
-			try
-			{
-				((obtenersiguienteobligacionid)(stateInfo)).executePrivate();
-			}
-			catch ( Exception e )
-			{
-				GXUtil.SaveToEventLog("Design", e);
-				throw;
-			}
+			// Not queued: a run in the background could not fill the out parameter in time, and a
+			// separate context could miss rows the caller has inserted but not yet committed.
+			execute(aP0_CveFteMT, aP1_CUsuarioId, aP2_TipoObligacionId, out aP3_MiObligacionId);
 		}
 
 		/// <summary>
